Calculation replies are interpreted by superficial clues instead of by what they contain. An error reply is only recognised when its text has one exact spacing and `code` comes first, so compact or reordered error JSON is read as an ordinary result. A calculation that returns exactly one well loses that well, because a single item is always treated as a plain number and ends up null.

Replies should be understood by their JSON structure. Any top-level error object carrying a code counts as an error, while one nested deeper no longer does. A lone well comes back as a well, and a lone number stays a number.

Two steps turn a reply from the calculation API into something an evaluator can use, and both guess at the reply's shape. GetAnalyticResponse decides how property names are matched, partly by searching the raw text. GetParseResponseResult decides whether the data is a number or a set of wells, purely by counting items. Each guess holds for the common reply and fails for a legitimate one, so I treat them as one problem: the JSON already says what it is, and the code should ask it.

For any method outside the four named ones, the present code matches names exactly, with no naming policy. It switches to snake_case only if the body contains the literal text of an `error` key, a colon, one space, an opening brace and then immediately the `code` key. That is one particular serialization of an error, not the error itself. A serializer that writes no spaces, one that indents, or one that puts `message` ahead of `code` produces the same JSON value and misses the test.

Take the body {"error":{"code":"E1","message":"bad input"}} for a method outside the four. Under the present lines Contains returns false because there is no space after the colon, so the naming policy stays unset and the lower-case `error` is matched exactly. The response type probably exposes it as a property called Error, which then stays null, and the calling evaluator probably takes the reply for a success with nothing in it. With one space after each colon, the same body selects SnakeCaseLower and is read properly.

With the new lines, IsErrorReply parses the body and looks for a root object whose `error` property is itself an object with a `code` property. Both spellings of that example give true, and so does a version with `message` first. All three then go through errorReplyOptions, which has the same settings as the exact-name options plus the snake_case policy, exactly the combination the present code arrives at by changing PropertyNamingPolicy after the fact.

I considered loosening the text search, either by stripping whitespace or with a regular expression. Either would cope with spacing, but key order would still matter, and neither can tell a top-level error from a nested one. That last point is a real difference. Today a nested fragment with the right spacing switches the naming policy for the whole reply, so an otherwise good result could lose the properties that are matched by exact name. Checking only the root settles that, and it is a behaviour change I accept on purpose.

I keep the requirement that `code` is present. The present test asks for it too, and dropping it would classify more replies as errors than the need calls for. An `error` of null, which a success reply may well carry, is not an object and so counts as no error. Today's text search also ignores it, so nothing moves there.

Parsing the body a second time brings its own failure case: the body may not be JSON at all, for instance an HTML page from a proxy. JsonDocument.Parse throws JsonException for that. I catch it inside IsErrorReply and return false, so the later Deserialize call is the one that fails, with its own message, as it does now. An empty body returns false before parsing and goes the same way. The extra parse costs something on large replies, but only for methods outside the four, and I think correct classification is worth it.

The four methods basic_calculation, blank_correction, statistics and kinetic_statistics keep their own options: snake_case names and the nullable double array converter. They need no error check, since a snake_case policy already covers an error's names. A null Method keeps falling back to the camelCase options used for the request.

The way those options are built also deserves tidying, because a clear rule is hard to see in it. The method declares a local called snakeCaseOptions that starts out as camelCase, is reassigned twice and may be modified once more, while a private field of the same name is shadowed by it. I would rather have one field per kind of reply and a small GetReplyOptions that picks among them. The snake_case field gains the array converter it needs for this. Instance fields rather than static ones mean the custom converters are shared only within a single evaluator, so I need not rely on them being safe across evaluators.

The second guess is in GetParseResponseResult. When the reply's data has exactly one item, the code calls ToString on it and tries to parse a double. That is right for a calculation that yields one value. It is wrong when one well was measured, or one was left after filtering, because then the single item is an object describing that well.

With data of [{"Coordinates":"A1","Y":[2.5]}] and an x input for A1 with measurement id 12, the present lines turn the object into its JSON text, double.TryParse fails, and Data becomes a list holding one null. The well, its reading and its ids are gone, and nothing signals a failure. Under the new lines IsWellItem sees a JsonElement of kind Object, so the item takes the path already used for several wells. Data becomes a list with one DataElement for A1, whose WellMeasurementIds is [12] and whose exclusion flag comes from the input. Data of [3.5] still gives a list holding 3.5, and a lone item that is neither an object nor a parsable number still gives null.

I limit that change to the lone item. Longer lists keep going through DataElement deserialization as they do now. Treating several bare numbers as scalars is tempting, but nothing here suggests the API sends them. The check relies on items arriving as JsonElement, which is what System.Text.Json produces for untyped list entries; if the response type carries a special converter, that still has to be checked, though such an item would simply follow the old route.

The effect on callers looks beneficial. BasicArithmeticEvaluator and BlankArithmeticEvaluator both derive from this class and gather their inputs well by well, so a plate with one filled well is an ordinary case for them. StandardCurveEvaluator passes earlier results into GetBlankInputData as wells, and a list holding a null is no use there. No public signature changes, and the comments that describe a single item as always scalar have to be corrected along with the condition.

Tests should pin the error forms first: spaced, compact, indented and `message`-first bodies for a method outside the four all yield a populated error, while a null error, an error without a code and a nested error leave exact-name matching in place. A body that is not JSON should still surface as an exception from GetAnalyticResponse. For the mapping, one well object should give one DataElement with the input's ids and exclusion flag, one number should give one double, and two wells should give the same result as before.

@@ -7,8 +7,9 @@
  * measurement sequence or to earlier calculations in its evaluation sequence.
  * GetDataElementMeasurements joins raw well measurements with plate-map sample groups and
  * path-length correction. GetAnalyticResponse posts a payload and picks deserialization options
- * from the request's method name, and GetParseResponseResult maps the reply back onto the input
- * wells.
+ * from the request's method name and, for most methods, from whether the reply is an error.
+ * GetParseResponseResult maps the reply back onto the input wells. Both judge a reply by its
+ * JSON structure, not by its formatting or by the number of items alone.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -62,9 +63,49 @@
             new JsonStringEnumMemberConverter(JsonNamingPolicy.CamelCase)
         }
     };
+    /// <summary>
+    /// Methods whose replies always use snake_case names, for results and errors alike.
+    /// </summary>
+    private static readonly HashSet<string> _snakeCaseReplyMethods = new()
+    {
+        "basic_calculation",
+        "blank_correction",
+        "statistics",
+        "kinetic_statistics"
+    };
+
+    // Nullable double arrays are read through the generic converter.
     private JsonSerializerOptions snakeCaseOptions = new JsonSerializerOptions
     {
-        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        Converters =
+        {
+            new GenericNullableArrayConverter<double>()
+        }
+    };
+
+    // Names are matched exactly with no naming policy. Numbers may arrive as strings, and
+    // NaStringToDoubleConverter is applied to double values.
+    private JsonSerializerOptions exactNameOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = false,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters =
+        {
+            new NaStringToDoubleConverter()
+        }
+    };
+
+    // Same as exactNameOptions, except that error replies use snake_case names.
+    private JsonSerializerOptions errorReplyOptions = new JsonSerializerOptions
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        PropertyNameCaseInsensitive = false,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters =
+        {
+            new NaStringToDoubleConverter()
+        }
     };
 
 
@@ -238,7 +279,8 @@
 
     /// <summary>
     /// Always returns a DataSet, typed as dynamic. It is empty when the response, its result or its
-    /// data is null or empty.
+    /// data is null or empty. Data holds one nullable double when the reply is a single plain
+    /// value, and a list of DataElement when the reply describes wells, even if there is only one.
     /// </summary>
     public dynamic? GetParseResponseResult(Basic_BlankArithmeticResponseFromPyReader responseObject, List<DataElement>? xData, List<DataElement>? yData = null)
     {
@@ -246,9 +288,9 @@
         List<dynamic> data = responseObject?.Result?.Data ?? new List<object>();
         if (data != null && data.Count > 0)
         {
-            // A single item is read as a scalar: it is parsed as a double, or becomes null if it
-            // cannot be parsed, and Data holds that one value.
-            if (data.Count == 1)
+            // A single item that is not a JSON object is read as a scalar: it is parsed as a
+            // double, or becomes null if it cannot be parsed, and Data holds that one value.
+            if (data.Count == 1 && !IsWellItem((object?)data[0]))
             {
                 dataSet.Data = data
                         .Select(x => double.TryParse(x?.ToString(), out double result) ? result as double? : null)
@@ -256,8 +298,9 @@
             }
             else
             {
-                // With more than one item, each item is deserialized as a DataElement and nulls
-                // are removed. Elements are matched to inputs by Coordinates.
+                // For a single well, or for more than one item, each item is deserialized as a
+                // DataElement and nulls are removed. Elements are matched to inputs by
+                // Coordinates.
                 dataSet.Data = data
                     .Select(item => (DataElement?)JsonSerializer.Deserialize<DataElement>(item))
                     .Where(dataElement => dataElement is not null)
@@ -294,17 +337,8 @@
     {
         try
         {
-            // Despite its name, this uses camelCase property names and camelCase enum strings for
-            // the outgoing request.
-            var snakeCaseOptions = new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                Converters =
-                {
-                    new JsonStringEnumMemberConverter(JsonNamingPolicy.CamelCase)
-                }
-            };
-            var jsonString = JsonSerializer.Serialize(requestPayload, snakeCaseOptions);
+            // The outgoing request uses camelCase property names and camelCase enum strings.
+            var jsonString = JsonSerializer.Serialize(requestPayload, camelCaseOptions);
             if (!string.IsNullOrEmpty(jsonString))
             {
                 var payLoad = new StringContent(jsonString, Encoding.UTF8, "application/json");
@@ -313,56 +347,13 @@
                 // deserialized into T.
                 var responseContent = await response.Content.ReadAsStringAsync();
                
-                T? res;
+                // How names are matched depends on the method and on the structure of the reply.
+                var replyOptions = GetReplyOptions(requestPayload.Method, responseContent);
 
                 
-                // If Method is null, the reply is deserialized with the same camelCase options
-                // used for the request.
-                if (requestPayload.Method != null)
-                {
-                    if (new List<string>
-                    {
-                        "basic_calculation",
-                        "blank_correction",
-                        "statistics",
-                        "kinetic_statistics"
-                    }.Contains(requestPayload.Method))
-                    {
-                        // Replies from these four methods use snake_case names, and nullable
-                        // double arrays are read through the generic converter.
-                        snakeCaseOptions = new JsonSerializerOptions
-                        {
-                            PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-                            Converters =
-                            {
-                                new GenericNullableArrayConverter<double>()
-                            }
-                        };
-                    }
-                    else
-                    {
-                        // For every other method, names are matched exactly with no naming policy.
-                        // Numbers may arrive as strings, and NaStringToDoubleConverter is applied
-                        // to double values.
-                        snakeCaseOptions = new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = false,
-                            NumberHandling = JsonNumberHandling.AllowReadingFromString,
-                            Converters =
-                            {
-                                new NaStringToDoubleConverter()
-                            }
-                        };
-
-                        // Only change naming policy for error responses
-                        if (!string.IsNullOrEmpty(responseContent) && responseContent.Contains("\"error\": {\"code\":"))
-                        {
-                            snakeCaseOptions.PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower;
-                        }
-                    }
-                }
+                // A body that is empty or not JSON fails here, with the deserializer's message.
+                T? res = JsonSerializer.Deserialize<T>(responseContent, replyOptions);
                
-                res = JsonSerializer.Deserialize<T>(responseContent, snakeCaseOptions);
                 return res;
             }
 
@@ -376,6 +367,52 @@
 
         // Reached only when serialization produced a null or empty string.
         return null;
+    }
+
+    /// <summary>
+    /// Without a method the reply is read with the camelCase options of the request. Only methods
+    /// outside the snake_case group need the reply itself to be inspected.
+    /// </summary>
+    private JsonSerializerOptions GetReplyOptions(string? method, string responseContent)
+    {
+        if (method is null)
+            return camelCaseOptions;
+        if (_snakeCaseReplyMethods.Contains(method))
+            return snakeCaseOptions;
+        return IsErrorReply(responseContent) ? errorReplyOptions : exactNameOptions;
+    }
+
+    /// <summary>
+    /// True when the root of the reply is an object whose "error" is an object with a "code".
+    /// Whitespace, key order and errors nested deeper in the reply make no difference.
+    /// </summary>
+    private static bool IsErrorReply(string responseContent)
+    {
+        if (string.IsNullOrEmpty(responseContent))
+            return false;
+
+        try
+        {
+            using var document = JsonDocument.Parse(responseContent);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("code", out _);
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all: left for the caller's Deserialize to report.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells an item that describes a well (a JSON object) from a plain value.
+    /// </summary>
+    private static bool IsWellItem(object? item)
+    {
+        return item is JsonElement { ValueKind: JsonValueKind.Object };
     }
 
     /// <summary>
